The game-over screen repaints all eight Facebook and Google Play buttons on every frame while no game is running. Each frame it writes a colour to every button's material, even though the login states and click flags behind those colours change only on a tap or when a login finishes. That is needless per-frame work for as long as the game-over screen stays up. The buttons should be re-tinted only when something that decides their colour has changed. Every state must still end up with the same colours, and taps must be handled exactly as they are now.

Right now `Update` calls `facebookButonlariniAktifEt` on every frame while `EverGreen.isGameRunning` is false. That method does two unrelated jobs in one body. First it tints the buttons. Then it checks for a left-mouse press and raycasts. The tinting part reads `FB.IsLoggedIn` and `isLoggedInGooglePlayServices()` and then unconditionally assigns `renderer.material.color` on the Facebook login, submit score, invite friends and screenshot buttons, and on the Google Play login, leaderboard and achievements buttons. The rate-us button is also assigned in the logged-in branch. That is seven or eight `renderer` lookups and material colour writes on every frame the game-over screen is open.

The cause is simple. The colours are a pure function of a small set of inputs, and nothing remembers what was last painted. The inputs are the two login states, the flags `fb_screenshot_clicked`, `fb_login_clicked`, `gps_login_clicked`, `gps_leaderboard_clicked`, `gps_achievements_clicked` and `gps_rateus_clicked`, and the grey tint `inaktif_buton_rengi`. On almost every frame none of them has changed, yet the full repaint runs anyway. Each material colour write also touches the renderer's material, so the cost repeats for the whole time the screen is idle.

My plan is to pack those inputs into one int each frame and repaint only when that int differs from the value at the last repaint. Each input gets a bit. Facebook login, Google Play login, the screenshot flag, the Facebook login flag, the Google Play login flag, the leaderboard flag, the achievements flag and the rate-us flag take 1, 2, 4, 8, 16, 32, 64 and 128. `fb_submitscore_clicked` is left out because the tinting code never reads it. The last painted value starts at -1. Any packed value is zero or more, so the first frame always paints.

The grey tint is a public field, so someone can change it in the inspector while the screen is up. A change there must also force a repaint. I keep the last painted grey as a `Color` and compare it with `(Color)inaktif_buton_rengi`. I use `Color` because `Color32` has no equality operator, and the implicit conversion from `Color32` to `Color` already exists. Comparing through `Color` is close enough here.

I also considered caching the `Renderer` or material of each button in `Awake`. That fits the code less well. Elsewhere in the program the component is added with `AddComponent<GameOverButtonMotor>()`. `Awake` runs inside that call, before anyone can assign the `btn_*` fields. So cached references would be null, and behaviour would break for that setup. Skipping the work entirely when the state is unchanged avoids touching the renderers at all on idle frames, and it needs no assumption about when the buttons are wired.

To keep the change readable I split the method into three parts. `facebookButonlariniAktifEt` stays as the entry point that `Update` calls. It computes the packed state, decides whether to repaint, and then always hands off to the tap handler. The tint code moves into a method that receives the packed state. The mouse handling moves into its own method. The early `return` for an open modal window now returns from the tap handler. That is the same effect as before, because the tap code was the last thing in the old method. The tint code already ran earlier in the frame in both versions.

Inside the tint method I test the login states against the bits instead of querying `FB.IsLoggedIn` and the services motor a second time. That way the painted colours come from exactly the snapshot that decided whether to paint, and each login check runs once per frame rather than twice on a repaint frame. The flag reads inside the tint branches stay as they are. They are plain fields read in the same frame the state was packed, so they agree with the bits.

The comment on the Google Play block says it uses the login state reported by the services motor. It now reads that state from the packed value, so I reword it. The file header says the class tints the buttons on every frame, which will no longer be true. I reword it to say the state is checked every frame and the tint is applied only when it changes.

Here is an example of the difference. Suppose both services are logged out and no flag is set, so the packed value is 0. Today every idle frame writes white to both login buttons and grey to the other five it touches. With the change, the first frame sees -1 versus 0 and paints those same colours. Every later frame sees 0 versus 0 with the same grey and writes nothing.

Now suppose the player taps the Google Play login. `gps_login_clicked` becomes true, so the next frame packs 16. That differs from 0, and the login button turns grey, as today. When the services motor later reports a login, the value becomes 2 plus 16, which is 18. The buttons repaint into the logged-in layout, with leaderboard and achievements white unless their flags are set.

Some flags are set and cleared inside the same tap. The rate-us, leaderboard, achievements and Facebook login flags work this way. They are already false by the next frame's check, so they never show up in the packed value. That matches today: the tint code runs before the tap code in a frame and reads them after they are cleared, so they never produced a grey frame. The screenshot tap still writes its grey colour directly at tap time. On the next frame `fb_screenshot_clicked` sets bit 4, the state differs, and the repaint writes the same grey. Nothing visibly changes.

`gps_login_clicked` and `fb_screenshot_clicked` are public, so other code can probably reset them. Because both are part of the packed value, a reset from outside still triggers a repaint on the next frame. The login states are read fresh every frame, so a login or logout that completes asynchronously is also picked up one frame later, as it is today.

One behaviour does change. If something outside this class writes a button's material colour, today that write is overwritten on the next frame. With the change it stays until the packed state or the grey changes. Probably nothing else tints these buttons; that still has to be checked. For the screen's own flows the final colours in every state are the same.

A test should pin down three things. First, the colours after the first idle frame match the current logged-out layout. Second, toggling each of the two public flags, or a login state, repaints on the next frame. Third, changing `inaktif_buton_rengi` between frames shows the new grey on the greyed buttons. The existing assertions on white and grey for each button in the logged-in and logged-out layouts should keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * Drives the game-over screen's buttons. Each frame while the game is not running, it tints the
- * Facebook and Google Play buttons white or grey from the login state and the per-button click
- * flags. On a left-mouse press it raycasts from the second camera into the game-over layer and
+ * Drives the game-over screen's buttons. Each frame while the game is not running, it checks the
+ * login state and the per-button click flags, and tints the Facebook and Google Play buttons white
+ * or grey only when those (or the grey tint) changed since the last tinting. On a left-mouse press
+ * it raycasts from the second camera into the game-over layer and
  * acts on the hit object's name. The click flags are the shared state: taps set them and the
  * colouring code reads them. Awake must run first, because it builds the layer mask the raycast
  * needs.
@@ -36,6 +37,25 @@
 	private bool fb_login_clicked;
 	private bool fb_submitscore_clicked;
 
+	// Bits of the packed state that decides the button tints.
+	private const int DURUM_FB_GIRIS = 1;
+	private const int DURUM_GPS_GIRIS = 2;
+	private const int DURUM_FB_SCREENSHOT = 4;
+	private const int DURUM_FB_LOGIN_CLICKED = 8;
+	private const int DURUM_GPS_LOGIN_CLICKED = 16;
+	private const int DURUM_GPS_LEADERBOARD_CLICKED = 32;
+	private const int DURUM_GPS_ACHIEVEMENTS_CLICKED = 64;
+	private const int DURUM_GPS_RATEUS_CLICKED = 128;
+
+	/// <summary>
+	/// Packed state the buttons were last tinted for; -1 forces the first tinting.
+	/// </summary>
+	private int sonBoyananDurum = -1;
+	/// <summary>
+	/// Grey tint the buttons were last tinted with.
+	/// </summary>
+	private Color sonBoyananInaktifRenk;
+
 	string leaderboard = "YOUR_LEADERBOARD_ID";
 
 	void Awake()
@@ -60,9 +80,56 @@
 	
 	private void facebookButonlariniAktifEt(){
 
+		// The login states and click flags rarely change between frames, so the buttons are
+		// tinted again only when the packed state or the grey tint differs from the last tinting.
+		int durum = butonDurumunuHesapla();
+
+		if(durum != sonBoyananDurum || (Color)inaktif_buton_rengi != sonBoyananInaktifRenk){
+
+			sonBoyananDurum = durum;
+			sonBoyananInaktifRenk = inaktif_buton_rengi;
+
+			butonlariBoya(durum);
+
+		}
+
+		tiklamalariIsle();
+
+	}
+
+	/// <summary>
+	/// Packs the login states and the click flags that decide the button tints into one int.
+	/// </summary>
+	private int butonDurumunuHesapla(){
+
+		int durum = 0;
+
+		if(FB.IsLoggedIn)
+			durum |= DURUM_FB_GIRIS;
+		if(MyGameManager.Instance.googlePlayServicesMotor.isLoggedInGooglePlayServices ())
+			durum |= DURUM_GPS_GIRIS;
+		if(fb_screenshot_clicked)
+			durum |= DURUM_FB_SCREENSHOT;
+		if(fb_login_clicked)
+			durum |= DURUM_FB_LOGIN_CLICKED;
+		if(gps_login_clicked)
+			durum |= DURUM_GPS_LOGIN_CLICKED;
+		if(gps_leaderboard_clicked)
+			durum |= DURUM_GPS_LEADERBOARD_CLICKED;
+		if(gps_achievements_clicked)
+			durum |= DURUM_GPS_ACHIEVEMENTS_CLICKED;
+		if(gps_rateus_clicked)
+			durum |= DURUM_GPS_RATEUS_CLICKED;
+
+		return durum;
+
+	}
+
+	private void butonlariBoya(int durum){
+
 		// When logged in, the login button is greyed and the other Facebook buttons turn white,
 		// except the screenshot button after a screenshot has been started.
-		if(FB.IsLoggedIn) {
+		if((durum & DURUM_FB_GIRIS) != 0) {
 
 			btn_facebook_login.renderer.material.color = inaktif_buton_rengi;
 			btn_facebook_submit_score.renderer.material.color = Color.white;
@@ -102,8 +169,8 @@
 
 		
 		// The Google Play buttons follow the same pattern as the Facebook buttons, using the login
-		// state reported by the services motor.
-		if (MyGameManager.Instance.googlePlayServicesMotor.isLoggedInGooglePlayServices ()) {
+		// state the services motor reported when durum was packed.
+		if ((durum & DURUM_GPS_GIRIS) != 0) {
 
 			btn_gps_login.renderer.material.color = inaktif_buton_rengi;
 
@@ -135,6 +202,10 @@
 			btn_gps_achievements.renderer.material.color = inaktif_buton_rengi;
 			
 		}
+
+	}
+
+	private void tiklamalariIsle(){
 
 		if(Input.GetMouseButtonDown(0)){
 
